The serializer only works when a converter dll exists for exactly the version in question. A job whose version has no dll of its own, such as 285 when the folder holds 280 and 290, cannot be dumped or exported, even though a newer converter of its type can read its header. An empty or missing converters folder, an unreadable input, or a requested target version with no converter all probably end in an exception from trying to load a library that is not there. Reading should fall back to the nearest newer converter of the same type. Cases where no converter fits should simply report failure.

Every operation in the serializer except `ListVersions`, `LatestVersion` and `Dispose` ends up in `Function<T>`, which builds a dll path from a `JobFileInfo` as `{Type}{Version}.dll` under `ConvertersPath`, loads it and looks up an export. The file name is built blindly. Nothing checks it against what `Converters()` actually found in the folder. So whichever `JobFileInfo` reaches `Convert` decides which library is loaded, whether or not that library exists.

For the read-side operations, `SaveAsInterchangeFormat` and `SaveAsXmlDump`, that info is simply the result of `GetJobFileInfo` on the input. The dump and the export therefore need a converter whose version equals the file's version exactly. Take a folder holding `GSJob280.dll` and `GSJob290.dll` and a job of version 285. `GetJobFileInfo` asks `GSJob290` for the header and gets `{GSJob, 285}`. `SaveAsXmlDump` then tries to load `GSJob285.dll`, which does not exist. `LoadWin32Library` probably throws on that, or hands back a null handle that gets cached in `loaded` and then produces the "has no function" exception. Either way the caller gets an exception rather than `false`, and the dump never happens.

The class itself already assumes that a newer converter can read older files. `GetJobFileInfo` reads every header, of every type and version, with the single newest converter in the folder. So reading is probably not tied to an exact version. Writing is. A converter stamps its own version on what it writes, which is why `Upgrade`, `SaveAsJob` and `JobFromXmlDump` name a target version in the first place.

Invalid inputs make this worse. When `GetJobFileInfo` fails, it returns a default `JobFileInfo`, and `SaveAsXmlDump` goes on to build a dll name from that default. That is a name like `Unknown0.dll`, assuming the default type is `FileType.Unknown`, which `ListVersions` probably treats as the zero value. `GetJobFileInfo` has its own bad fallback. With no converters at all it asks a made-up `GSJob` version 0, which points at `GSJob0.dll`. So `CanUpgrade` on an empty or missing converters folder throws instead of answering false.

The write side has the same problem. `Upgrade` with a `toVersion` that has no dll, `SaveAsJob` or `JobFromXmlDump` with such a version, or any of them when no GSJob converter exists at all, all go straight to a load that cannot succeed. In the last case `LatestVersion` returns 0, so the name is again `GSJob0.dll`.

My fix is to pick the converter from the list `Converters()` returns before any library is touched, and to treat "none fits" as an ordinary failure. I want two selection rules, because reading and writing differ.

For reading, a small private helper takes the file's info. It returns the converter of the same type with the smallest version at or above the file's version. That is the exact match when one exists, otherwise the oldest converter that is newer than the file. It returns null when the info is invalid (checked with `IsValid()`, as `CanUpgrade` already does) or when every converter of that type is older than the file.

I choose the oldest newer converter rather than the newest overall, which is what `GetJobFileInfo` uses for headers. An exact match must keep winning, so that callers get today's behaviour whenever today's behaviour works. Among the fallbacks, the closest version is the least surprising choice for a dump or an export.

For writing, a second helper returns only the converter with exactly the requested type and version, or null. Falling back to another version there would silently produce a file of a different version than the caller asked for. `Upgrade` already reads the result back from the output, but `SaveAsJob` and `JobFromXmlDump` only return a bool, so a substituted version would go unnoticed.

`Convert` then accepts a possibly null converter and returns false for null without loading anything. Each public operation passes the chosen converter:

- `SaveAsInterchangeFormat` and `SaveAsXmlDump` pass the reader for the file's info.
- `JobFromXmlDump` and `SaveAsJob` pass the writer for GSJob at `toVersion ?? LatestVersion(FileType.GSJob)`.
- `Upgrade` passes the writer for the input's type at the target version, but only when the input info is valid.

The target is still computed as before, so `toVersion` and the default of `LatestVersion` keep their meaning. When the converter is null, `Upgrade` takes its existing failure branch, which sets `extraFiles` to null and returns an invalid `JobFileInfo`. That is exactly the contract its comment already states, now reached without an exception.

`GetJobFileInfo` loses its invented GSJob-0 fallback. When `Converters()` is empty it returns the default, invalid info, which is what it already returns for a non-zero status. `CanUpgrade` then answers false through its `IsValid()` check, and the read operations return false because the reader helper rejects invalid info.

I considered a different approach: check in `Function<T>` whether the dll file exists and turn a missing file into a failure there. I rejected it. `Function<T>` throws for a missing export, and that is a genuine configuration error worth surfacing. It also has no notion of reading versus writing, so it could not choose a fallback. Selection belongs where the intent is known.

Some things stay as they are:

- A library that exists but lacks the export still throws `ApplicationException`.
- `ListVersions`, `LatestVersion` and `Dispose` are untouched.
- `Upgrade` still does not refuse a target older than the input. Whether a converter's `UpgradeJob` can go backwards is up to the dll, and forbidding it would be a separate decision.

The class summary gains a sentence on how a converter is chosen, and the comment in `GetJobFileInfo` about the GSJob version 0 fallback is rewritten, since that fallback no longer exists.

Two worked examples. In the folder with 280 and 290, `SaveAsXmlDump` on the 285 job calls `DumpXml` from `GSJob290.dll` instead of failing to load `GSJob285.dll`. `Upgrade` on the same job with `toVersion` 285 returns an invalid info with `extraFiles` null instead of throwing. With `toVersion` 290 it behaves exactly as now.

With an empty folder:

- `GetJobFileInfo` returns an invalid info.
- `CanUpgrade` is false.
- `SaveAsJob` and `JobFromXmlDump` return false.
- `Upgrade` returns an invalid info with null `extraFiles`.

Today all of these probably throw.

Entry points that construct the serializer from a folder path and print `CanUpgrade` or branch on the bool results now get false where they previously got an exception. That is the intended difference.

A test built on an empty temporary folder can pin the failure paths without any real dll:

- `GetJobFileInfo` is invalid.
- `CanUpgrade` is false.
- `SaveAsJob` and `JobFromXmlDump` return false.
- `Upgrade` into an existing output folder yields null `extraFiles`.

A second test can place dll-named files of other types or versions in the folder and check that a missing exact `toVersion` still fails cleanly before any load is attempted.

@@ -10,6 +10,9 @@
   /// <summary>
   /// Converts job files through the 32-bit converter dlls of <see cref="ConvertersPath"/>: one dll a file type and version,
   /// named "&lt;FileType&gt;&lt;Version&gt;.dll" (e.g. GSJob290.dll), each exporting the functions of the delegates below.
+  /// A job is read by the converter of its own version, or else by the oldest newer converter of its type. A job is written
+  /// only by the converter of exactly the requested version. When no converter fits, the operation fails without loading
+  /// a library.
   /// </summary>
   public class JobSerializer : IJobSerializer, IDisposable
   {
@@ -67,9 +70,11 @@
 
     public JobFileInfo GetJobFileInfo(string inputPath)
     {
-      // The newest converter of any type reads the header. With none found, GSJob version 0 is
-      // asked.
-      var newest = Converters().OrderByDescending(c => c.Version).FirstOrDefault() ?? new JobFileInfo { Type = FileType.GSJob };
+      // The newest converter of any type reads the header. With none found, the header cannot be
+      // read and a default, invalid JobFileInfo is returned.
+      var newest = Converters().OrderByDescending(c => c.Version).FirstOrDefault();
+      if (newest == null)
+        return new JobFileInfo();
       // A non-zero status yields a default, invalid JobFileInfo.
       if (Function<GetJobInfoFunction>(newest, "GetJobInfo")(inputPath, out var type, out var version) != 0)
         return new JobFileInfo();
@@ -78,12 +83,12 @@
 
     public bool SaveAsInterchangeFormat(string inputPath, string outputPath)
     {
-      return Convert(GetJobFileInfo(inputPath), "ExportJxl", inputPath, outputPath);
+      return Convert(ReaderFor(GetJobFileInfo(inputPath)), "ExportJxl", inputPath, outputPath);
     }
 
     public bool SaveAsXmlDump(string inputPath, string outputPath)
     {
-      return Convert(GetJobFileInfo(inputPath), "DumpXml", inputPath, outputPath);
+      return Convert(ReaderFor(GetJobFileInfo(inputPath)), "DumpXml", inputPath, outputPath);
     }
 
     public JobFileInfo Upgrade(string inputPath, string outputPath, out IEnumerable<string> extraFiles, short? toVersion = null)
@@ -94,8 +99,10 @@
       // the output can be reported. Files it overwrites are not reported.
       var before = new HashSet<string>(Directory.GetFiles(folder), StringComparer.OrdinalIgnoreCase);
       var target = new JobFileInfo { Type = info.Type, Version = toVersion ?? LatestVersion(info.Type) };
-      // On failure extraFiles is null and the returned info is invalid.
-      if (!Convert(target, "UpgradeJob", inputPath, outputPath))
+      // On failure extraFiles is null and the returned info is invalid. An unreadable input, or a
+      // target version without a converter of its own, fails before any converter is called.
+      var converter = info.IsValid() ? WriterFor(target.Type, target.Version) : null;
+      if (!Convert(converter, "UpgradeJob", inputPath, outputPath))
       {
         extraFiles = null;
         return new JobFileInfo();
@@ -109,13 +116,14 @@
 
     public bool JobFromXmlDump(string gsXmlInputPath, string jobOutputPath, short? toVersion = null)
     {
-      // Always uses a GSJob converter, whatever toVersion names.
-      return Convert(new JobFileInfo { Type = FileType.GSJob, Version = toVersion ?? LatestVersion(FileType.GSJob) }, "JobFromXml", gsXmlInputPath, jobOutputPath);
+      // Always uses a GSJob converter, whatever toVersion names. It fails when no GSJob converter
+      // of exactly that version exists.
+      return Convert(WriterFor(FileType.GSJob, toVersion ?? LatestVersion(FileType.GSJob)), "JobFromXml", gsXmlInputPath, jobOutputPath);
     }
 
     public bool SaveAsJob(string jxlInputPath, string jobOutputPath, short? toVersion = null)
     {
-      return Convert(new JobFileInfo { Type = FileType.GSJob, Version = toVersion ?? LatestVersion(FileType.GSJob) }, "ImportJxl", jxlInputPath, jobOutputPath);
+      return Convert(WriterFor(FileType.GSJob, toVersion ?? LatestVersion(FileType.GSJob)), "ImportJxl", jxlInputPath, jobOutputPath);
     }
 
     public void Dispose()
@@ -126,8 +134,13 @@
       loaded.Clear();
     }
 
+    /// <summary>
+    /// A null converter means that none fits, and the conversion fails without loading a library.
+    /// </summary>
     private bool Convert(JobFileInfo converter, string functionName, string inputPath, string outputPath)
     {
+      if (converter == null)
+        return false;
       return Function<ConvertFunction>(converter, functionName)(inputPath, outputPath, GeodataFilesPath) == 0;
     }
 
@@ -140,6 +153,30 @@
         .Where(m => m.Success && short.TryParse(m.Groups[2].Value, out _))
         .Select(m => new JobFileInfo { Type = (FileType)Enum.Parse(typeof(FileType), m.Groups[1].Value, true), Version = short.Parse(m.Groups[2].Value) })
         .ToList();
+    }
+
+    /// <summary>
+    /// The converter that reads a job of the given info: the one of the same type and version, or
+    /// else the oldest newer one of that type, as newer converters read older jobs. Null for an
+    /// invalid info, or when every converter of the type is older than the job.
+    /// </summary>
+    private JobFileInfo ReaderFor(JobFileInfo info)
+    {
+      if (!info.IsValid())
+        return null;
+      return Converters()
+        .Where(c => c.Type == info.Type && c.Version >= info.Version)
+        .OrderBy(c => c.Version)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The converter that writes jobs of exactly the given type and version, or null when there is
+    /// none. Writing never falls back to another version, since the output would carry it.
+    /// </summary>
+    private JobFileInfo WriterFor(FileType type, short version)
+    {
+      return Converters().FirstOrDefault(c => c.Type == type && c.Version == version);
     }
 
     private T Function<T>(JobFileInfo converter, string functionName) where T : class
